The hotkey table and the window list are shared by every window, and windows can live on different UI threads. Only adding and removing windows is serialised today. Lookups, runtime additions and removals, and the handling of a key press all read or change the same collections without that protection. A registration queued onto a window's UI thread also runs unprotected, and it still runs if the window was removed in the meantime. Concurrent use should leave the table consistent. Presses should reach every current window, and a window that is gone should not end up owning hotkeys.

The class keeps two process-wide collections: `_forms`, the list of window handles, and `_hotkeyRegister`, the dictionary of registered hotkeys keyed by ID. There is also `_firstForm`, the handle that owns the registrations. A `_syncRoot` object exists, but only `RegisterNewForm` and `DeregisterForm` take it. Every other public entry point touches the same collections with no lock. That covers `Lookup`, `RegisterNewHotkey`, both public `UnregisterHotkey` overloads and `GlobalHotkeyPressed`.

The windows are separate forms, so they can run on separate UI threads. The instance `RegisterHotkeyExtracted` already allows for this: when `InvokeRequired` is true, it queues the real work with `BeginInvoke`. That queued delegate runs the static `RegisterHotkeyExtracted` on the target window's thread some time later. By then the caller has left `RegisterNewForm` or `DeregisterForm`, and the lock has been released. The static method then calls `_hotkeyRegister.Add` with nothing guarding it. It can race with a `Lookup` that is enumerating `Values`, with `RegisterNewHotkey` on another thread, or with `UnregisterSingleForm` filtering the table. `Dictionary` is not safe for a writer running alongside anything else. The likely result is an `InvalidOperationException` from an enumerator, or a corrupted table. Each method catches the exception and logs it, so the visible symptom is a hotkey that silently goes missing.

`GlobalHotkeyPressed` has a second problem. It runs `foreach` over `_forms` directly. If another window calls `RegisterNewForm` or `DeregisterForm` while that loop runs, the list changes under the enumerator and the loop throws. The catch block logs it, and every window after the current one misses the press. Take three windows where the press arrives while a fourth is being added. The first window gets its `BeginInvoke` queued. The next `MoveNext` throws, and the other two windows never react.

The third problem is a stale queued registration, and it is a plain logic bug, not only a race. Take handles A and B. `RegisterNewForm(A)` is called from a thread other than A's UI thread, so the registration for A is queued. `RegisterNewForm(B)` follows, and then `DeregisterForm(A)` runs before A's queued delegate has executed. `UnregisterSingleForm(A)` finds nothing to remove, because nothing has been registered yet. A equals `_firstForm`, so the saved set is registered on B and `_firstForm` becomes B. Later A's delegate runs. It registers the whole saved set against A, a window that is no longer in the list, and adds those entries to the table. Now two bindings can exist for the same name. Or, if A's delegate ran first on its own thread, B's registrations probably fail because the combinations are already taken. Either way the table no longer reflects a single owner. The same thing happens when A is the only window and is removed before its delegate runs. `_firstForm` then still reads A, but `_forms` is empty.

My plan is to make `_syncRoot` the one lock for everything that reads or writes `_forms`, `_hotkeyRegister` or `_firstForm`. I also want the queued registration to check, once it holds the lock, that its handle is still both the owner and in the list. In the example above, A's delegate then finds `_firstForm` equal to B and returns without registering anything. In the single-window case it finds that `_forms` no longer contains A and also returns. On the direct path, where `InvokeRequired` is false, the instance method has just set `_firstForm` to the handle while holding the lock, and that handle is in `_forms`. So the check passes and behaviour there is unchanged.

I considered switching to a concurrent dictionary. It does not fit. The operations here are compound. `RegisterNewHotkey` registers, adds, then filters the table for older entries with the same name and unregisters them. `UnregisterSingleForm` snapshots a filtered list and then removes each entry. The new staleness check reads `_firstForm` and `_forms` together. A thread-safe dictionary would make each single call safe and still let these sequences interleave. The list and `_firstForm` would also still need a lock. `_syncRoot` is already there and already guards `_forms`, so using it for everything is the smaller and more coherent fix.

Nesting is not a problem because .NET monitors are reentrant. `DeregisterForm` holds the lock while it calls `UnregisterSingleForm`, which calls the private `UnregisterHotkey(GlobalHotkey)`. `RegisterNewHotkey` and the public overloads will hold it around their own calls to that private method. The direct path from `RegisterNewForm` into the static registration takes the lock a second time on the same thread, and that is fine. The private `UnregisterHotkey(GlobalHotkey)` needs no lock of its own, because every caller will already hold one.

I checked for deadlocks. No code under the lock waits on another thread. There is no synchronous `Invoke`, and `BeginInvoke` only posts a message. The lock is taken on one UI thread inside the queued delegate and on other threads in the public methods, but nothing holding it blocks on a UI thread. The underlying `Register` and `Unregister` calls on `GlobalHotkey` will now run inside the lock. They are probably short system calls, so holding the lock across them costs little.

For `GlobalHotkeyPressed`, I take the lock only to look up the hotkey and copy `_forms` into a new list. The `Control.FromHandle` calls and the `BeginInvoke` dispatches then run on that copy, outside the lock. This keeps the lock short on what is probably the window procedure's thread, and the loop can no longer be broken by a window joining or leaving. A window removed just after the copy may still have an action posted to it. That is no worse than the current code, where the removal can happen after the lookup anyway. An unknown ID still leaves `value` null, and the press is still ignored.

`Lookup` keeps its result and its out-parameter behaviour. The `FirstOrDefault` and the read of the key sequence simply happen under the lock. Both `UnregisterHotkey(string, string)` and `UnregisterHotkey(string)` keep their matching rules: first match only, with the nullable pair so that no match yields null. The search and the removal now form one locked step, so another thread cannot remove the same entry between them. `RegisterNewHotkey` keeps its order of registering first and removing same-named entries only after success. It now also reads `_firstForm` under the lock, so it binds to a consistent owner during a handover in `DeregisterForm`.

One comment has to change. The summary of the static registration method says what happens per hotkey and on exceptions. It should also say that the method works under the shared lock and does nothing when the handle is stale. The rest of that comment stays true. The instance method's comment, that `_firstForm` is recorded before anything else and updated even when no Control is found, also stays accurate.

No public signature changes. `GlobalHotkeyPressed(int)` is still called the same way from the session code in `MainForm`, and it dispatches the same four names to the same methods. Return values, log messages and the order of operations inside each method stay as they are.

Several tests would pin this down. Calling `RegisterNewHotkey`, `Lookup` and `UnregisterHotkey` in a tight loop from several threads should end with a table that matches the last successful operation, and should log no enumeration errors. A press handled while windows are added and removed on another thread should reach every window in the copied list. And a form added from a foreign thread, then deregistered before its UI thread pumps messages, should end with no table entries bound to its handle once the queued delegate has run.

@@ -110,19 +110,29 @@
 
 		/// <summary>
 		/// A hotkey whose Register returns false is skipped without logging; registered ones are
-		/// added by ID. An exception ends the loop and keeps the hotkeys already added.
+		/// added by ID. An exception ends the loop and keeps the hotkeys already added. The work
+		/// runs under the shared lock, since it may be queued onto a UI thread and run after the
+		/// caller has let go of it; by then the handle may have been deregistered or replaced as
+		/// owner, and in that case nothing is registered.
 		/// </summary>
 		private static void RegisterHotkeyExtracted(IntPtr sourcePtr, SettingsHandler.PriceSquawkSettingsClass settings)
 		{
 			try
 			{
-				foreach (HotkeySerializable current in settings.GlobalHotkeys)
-				{
-					GlobalHotkey globalHotkey = new GlobalHotkey(current.Sequence, sourcePtr, current.Name);
-					if (globalHotkey.Register())
-					{
-						_logger.AddLog(Logging.LogEntryType.Debug, string.Format(StringResolver.ResolveString(-1267786163), current.Sequence, sourcePtr));
-						_hotkeyRegister.Add(globalHotkey.ID, globalHotkey);
+				lock (_syncRoot)
+				{
+					if (sourcePtr != _firstForm || !_forms.Contains(sourcePtr))
+					{
+						return;
+					}
+					foreach (HotkeySerializable current in settings.GlobalHotkeys)
+					{
+						GlobalHotkey globalHotkey = new GlobalHotkey(current.Sequence, sourcePtr, current.Name);
+						if (globalHotkey.Register())
+						{
+							_logger.AddLog(Logging.LogEntryType.Debug, string.Format(StringResolver.ResolveString(-1267786163), current.Sequence, sourcePtr));
+							_hotkeyRegister.Add(globalHotkey.ID, globalHotkey);
+						}
 					}
 				}
 			}
@@ -206,11 +216,14 @@
 			sequence = string.Empty;
 			try
 			{
-				GlobalHotkey globalHotkey = _hotkeyRegister.Values.FirstOrDefault((GlobalHotkey e) => e.Name.Equals(hotkey));
-				if (globalHotkey != null)
-				{
-					sequence = globalHotkey.GetKeySequence();
-					return true;
+				lock (_syncRoot)
+				{
+					GlobalHotkey globalHotkey = _hotkeyRegister.Values.FirstOrDefault((GlobalHotkey e) => e.Name.Equals(hotkey));
+					if (globalHotkey != null)
+					{
+						sequence = globalHotkey.GetKeySequence();
+						return true;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -224,22 +237,25 @@
 		{
 			try
 			{
-				// The new hotkey is bound to _firstForm, which is IntPtr.Zero until a form has
-				// been registered.
-				GlobalHotkey hk = new GlobalHotkey(sequence, _firstForm, name);
-				if (hk.Register())
-				{
-					_hotkeyRegister.Add(hk.ID, hk);
-					_logger.AddLog(Logging.LogEntryType.Debug, string.Format(StringResolver.ResolveString(-1267786052), sequence, _firstForm));
-					// Only after the new hotkey registers are other hotkeys with the same name
-					// unregistered, so it replaces them; if Register fails, the old bindings stay.
-					foreach (GlobalHotkey item in _hotkeyRegister.Values.Where((GlobalHotkey e) => e.Name == name && e.ID != hk.ID).ToList())
-					{
-						UnregisterHotkey(item);
-					}
-					return true;
-				}
-				_logger.AddLog(Logging.LogEntryType.Error_Critical, string.Format(StringResolver.ResolveString(-1267786001), sequence, _firstForm));
+				lock (_syncRoot)
+				{
+					// The new hotkey is bound to _firstForm, which is IntPtr.Zero until a form has
+					// been registered.
+					GlobalHotkey hk = new GlobalHotkey(sequence, _firstForm, name);
+					if (hk.Register())
+					{
+						_hotkeyRegister.Add(hk.ID, hk);
+						_logger.AddLog(Logging.LogEntryType.Debug, string.Format(StringResolver.ResolveString(-1267786052), sequence, _firstForm));
+						// Only after the new hotkey registers are other hotkeys with the same name
+						// unregistered, so it replaces them; if Register fails, the old bindings stay.
+						foreach (GlobalHotkey item in _hotkeyRegister.Values.Where((GlobalHotkey e) => e.Name == name && e.ID != hk.ID).ToList())
+						{
+							UnregisterHotkey(item);
+						}
+						return true;
+					}
+					_logger.AddLog(Logging.LogEntryType.Error_Critical, string.Format(StringResolver.ResolveString(-1267786001), sequence, _firstForm));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -252,20 +268,23 @@
 		{
 			try
 			{
-				// Each pair is cast to a nullable, so FirstOrDefault yields null rather than a
-				// default pair when nothing matches both sequence and name.
-				KeyValuePair<int, GlobalHotkey>? keyValuePair = Enumerable.Where(_hotkeyRegister, delegate(KeyValuePair<int, GlobalHotkey> e)
-				{
-					if (e.Value.GetKeySequence().Equals(sequence))
-					{
-						return e.Value.Name.Equals(name);
-					}
-					return false;
-				}).Select((KeyValuePair<int, GlobalHotkey> e) => (KeyValuePair<int, GlobalHotkey>?)e).FirstOrDefault();
-				if (keyValuePair.HasValue)
-				{
-					KeyValuePair<int, GlobalHotkey> valueOrDefault = keyValuePair.GetValueOrDefault();
-					return UnregisterHotkey(valueOrDefault.Value);
+				lock (_syncRoot)
+				{
+					// Each pair is cast to a nullable, so FirstOrDefault yields null rather than a
+					// default pair when nothing matches both sequence and name.
+					KeyValuePair<int, GlobalHotkey>? keyValuePair = Enumerable.Where(_hotkeyRegister, delegate(KeyValuePair<int, GlobalHotkey> e)
+					{
+						if (e.Value.GetKeySequence().Equals(sequence))
+						{
+							return e.Value.Name.Equals(name);
+						}
+						return false;
+					}).Select((KeyValuePair<int, GlobalHotkey> e) => (KeyValuePair<int, GlobalHotkey>?)e).FirstOrDefault();
+					if (keyValuePair.HasValue)
+					{
+						KeyValuePair<int, GlobalHotkey> valueOrDefault = keyValuePair.GetValueOrDefault();
+						return UnregisterHotkey(valueOrDefault.Value);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -300,12 +319,20 @@
 		{
 			try
 			{
-				// An unknown ID leaves value null and the press is ignored.
-				_hotkeyRegister.TryGetValue(hotkeyID, out var value);
+				GlobalHotkey value;
+				List<IntPtr> forms;
+				lock (_syncRoot)
+				{
+					// An unknown ID leaves value null and the press is ignored.
+					_hotkeyRegister.TryGetValue(hotkeyID, out value);
+					// The handles are copied, so windows added or removed while the actions are
+					// being queued cannot break the loop below.
+					forms = _forms.ToList();
+				}
 				if (value != null)
 				{
 					_logger.AddLog(Logging.LogEntryType.Debug, string.Format(StringResolver.ResolveString(-1267786428), value.Name));
-					foreach (IntPtr formHandle in _forms)
+					foreach (IntPtr formHandle in forms)
 					{
 						// Each action is queued with BeginInvoke, so it runs on that form's UI
 						// thread without blocking the caller; names other than the four cases do
@@ -342,13 +369,16 @@
 		{
 			try
 			{
-				KeyValuePair<int, GlobalHotkey>? keyValuePair = (from e in _hotkeyRegister
-					where e.Value.Name.Equals(name)
-					select e).Select((KeyValuePair<int, GlobalHotkey> e) => (KeyValuePair<int, GlobalHotkey>?)e).FirstOrDefault();
-				if (keyValuePair.HasValue)
-				{
-					KeyValuePair<int, GlobalHotkey> valueOrDefault = keyValuePair.GetValueOrDefault();
-					return UnregisterHotkey(valueOrDefault.Value);
+				lock (_syncRoot)
+				{
+					KeyValuePair<int, GlobalHotkey>? keyValuePair = (from e in _hotkeyRegister
+						where e.Value.Name.Equals(name)
+						select e).Select((KeyValuePair<int, GlobalHotkey> e) => (KeyValuePair<int, GlobalHotkey>?)e).FirstOrDefault();
+					if (keyValuePair.HasValue)
+					{
+						KeyValuePair<int, GlobalHotkey> valueOrDefault = keyValuePair.GetValueOrDefault();
+						return UnregisterHotkey(valueOrDefault.Value);
+					}
 				}
 			}
 			catch (Exception ex)
